The live behavior plot can lose points of a run. When its dataset is not real-time, a second update in the same run wipes what the first one drew. When one signal is ahead of the other, the late values never arrive. Data that comes right after a run starts can land in the previous run's dataset, and a finished real-time run may miss its tail. Each run, and each fresh attach, should show every complete X/Y pair in its own labelled dataset, with a final pull at every finish. Reapplying options without a dataset should simply redraw.

The plot keeps three pieces of state for a run: the dataset, the number of points already handed over, and a flag saying that settings have been applied. They are changed at different moments by different threads, and the points a user sees depend on all three agreeing. Reading the code that moves them, I find several places where they do not agree, and each one costs points on screen.

The clearest is in AddData. For a dataset that is not real-time it calls Clear and then still skips _count values from both lists. Clearing empties the dataset, while skipping assumes the earlier points are still in it. Only the first update of a run, when _count is 0, gives a correct picture.

Take a non-real-time dataset and two watched commands that finish one after the other, with 100 X values and 100 Y values present each time. Under the present lines the first finish adds 100 points and sets _count to 100. The second finish clears the dataset, skips 100 and adds nothing, so the plot ends up empty. Under the new lines a dataset that is not real-time is cleared and refilled from index 0, so both finishes leave 100 points.

The second fault is the use of Math.Max for the point count. If X holds 100 values and Y only 80, the present lines hand over 100 and 80 and set _count to 100. When both lists reach 120, each is skipped by 100 and contributes 20, so the 20 Y values at indexes 80 to 99 are never delivered. The dataset has then received 120 X values and 100 Y values. With Math.Min the first call hands over 80 pairs, the second hands over 40, and the total is 120 of each.

The shorter list is the right measure because a point only exists once both coordinates do. The price is that a value without a partner waits, and if the partner never arrives it is not handed over at all. I think that is correct for a two-dimensional plot, and it is better than passing lists of different lengths to AddDataPoints.

The third problem is timing at the start of a run. The Running branch sets IsRealTime to false on the old dataset, resets the counter, and leaves creation of the new dataset to a thread-pool task. If data arrives before that task gets the lock, AddData sees the old dataset as not real-time, clears the previous run's points and writes the new ones there. The task then swaps in an empty dataset while _count is already above zero, so those first points are missing from the new one too.

Creating the dataset synchronously inside the state handler would close that gap, but it would move work onto the thread that raises the event, which the present code evidently avoids. I prefer to keep the task and record that a dataset is owed. OpenPass creates it under the instance lock if it is still pending, and both the task and the first data update go through it. Whichever arrives first does the work and the other finds nothing left to do.

That also covers the very first run after attaching. Today, if Running arrives before the initial task has run, _plotDataSet is null, the IsRealTime check throws, and the catch logs it. The new handler treats a null dataset as one that is not real-time and leaves the pending request standing, so no second dataset is created for the same run.

The boolean _updated has a related weakness. UpdateDataSetup sets it to true at its end, so a Running state that clears it in the middle of the setup is overwritten, and the new run never gets its legend, units or visibility. I replace it with a pass number: setup records the pass it was done for, and an older number can never mark a newer pass as finished. The same number lets AddData reject lists that were read before a newer run began. UpdateData then returns without touching drawables or refreshing, and the new run's own events bring its data.

The finish handling needs to change as well. At present a real-time dataset gets a final update only if both its coordinate lists are empty, so values that come in after the last updater event are not drawn. Since a real-time append starts at _count, pulling at every finish is safe: with 100 points delivered and 100 available it appends nothing, and with 103 available it appends three. Drawables are also rebuilt at that moment, which is welcome because fit results probably become available around the end of a run.

Copying by index replaces the Cast, Take and Skip chain. The lists come straight from the signal parameters and are probably still growing on another thread, and enumerating a list while it grows can throw. Reading from first up to a fixed end avoids that and does not walk the already delivered part again. The cast to double still fails on anything that is not a boxed double, and the catch in UpdateData still logs it.

Attaching starts a pass in the same way as Running does. A plot that is attached again gets a fresh dataset, and it makes no sense for that dataset to inherit the old counter or to be considered already set up. The old dataset still loses its legend text just before its successor is created, so only one entry carries the label.

The plot adjustment code calls ApplyPlotOptions and RemoveData, so both keep their signatures. Both now settle a pending dataset first, which means RemoveData cannot be followed by a late task that puts an empty dataset back. ApplyPlotOptions on a plot without any dataset currently runs into a null reference in the setup; it will only redraw. Both methods now take the instance lock briefly, but they release it before locking the Datasets collection, so the order stays instance first and collection second.

Tests should pin the two numeric examples: two finishes on a non-real-time dataset keep 100 points, and lists of 100 and 80 growing to 120 end with 120 pairs. A third should deliver data immediately after Running, before the creation task can take the lock, and check that the previous dataset keeps its points and the new one starts at the first value. A fourth should finish a partly filled real-time run and expect only the missing tail. It still has to be checked by hand that the extra refresh at the end of a run looks right in the real control.

@@ -5,7 +5,8 @@
  * dataset on a background task; Release unsubscribes the same handlers. A Running state starts a
  * new pass by resetting the point counter and, if the dataset is real-time, swapping in a fresh
  * one. Updater events and finished states then pull the current signal lists, apply merged plot
- * settings once per pass, append only the unseen points, rebuild drawables and refresh the view.
+ * settings once per pass, append the unseen points to a real-time dataset or refill any other one,
+ * rebuild drawables and refresh the view. Only points with both an X and a Y value are plotted.
  * The dataset, counter and setup flag are shared across threads and guarded by locking on this
  * instance, while dataset list changes lock the plot's Datasets collection.
  */
@@ -45,16 +46,26 @@
         private ICommandParameter _xSignal;
         private ICommandParameter _ySignal;
         /// <summary>
-        /// Number of points of the current pass already handed to the dataset; AddData skips this
-        /// many, and a Running state resets it to 0.
+        /// Number of complete points of the current pass already handed to the dataset; a real-time
+        /// dataset is continued after them, and every new pass resets it to 0.
         /// </summary>
         private int _count;
         private IDataset _plotDataSet;
         /// <summary>
-        /// True once UpdateDataSetup has run for the current pass, so axes, legend and visibility
-        /// are applied only on the first data of each run.
-        /// </summary>
-        private bool _updated;
+        /// True while the current pass still waits for a dataset of its own; until OpenPass has
+        /// created it, _plotDataSet is null or belongs to an earlier pass.
+        /// </summary>
+        private bool _datasetPending;
+        /// <summary>
+        /// Number of the current pass, raised by StartPass, so that work begun for an earlier pass
+        /// can be recognized and dropped.
+        /// </summary>
+        private int _pass;
+        /// <summary>
+        /// Pass for which UpdateDataSetup has run last, so axes, legend and visibility are applied
+        /// only on the first data of each pass.
+        /// </summary>
+        private int _updatedPass = -1;
         /// <summary>
         /// Cap on the total points of visible, non-real-time older datasets; read in Initialize
         /// with a default of 30000 and enforced only when UseMaximumPoints is set.
@@ -284,23 +295,50 @@
                         Command.CommandParameters13.DrawableCommandParameterList().Any() &&
                         (Command != null) && !_stateEvents.ContainsKey(Command))
                         _stateEvents.Add(Command, execcommand_CommandStateChanged);
-                    // The dataset is created on a thread-pool task under the instance lock; any
-                    // dataset left from a previous Initialize loses its legend text so only the
-                    // new one is labelled.
-                    Task.Factory.StartNew(() =>
-                                              {
-                                                  lock (this)
-                                                  {
-                                                      if (_plotDataSet != null) _plotDataSet.LegendText = null;
-                                                      if (DatasetSize > 0)
-                                                          _plotDataSet = PeldaDor.Datasets.AddNewRealTime(DatasetSize);
-                                                      else
-                                                          _plotDataSet = PeldaDor.Datasets.AddNew();
-                                                  }
-                                              });
+                    // Attaching always begins with a fresh dataset, filled from the first point.
+                    StartPass(true);
                 }
             }
         }       
+
+        /// <summary>
+        /// Begins a new pass: points count from 0 again and the plot settings are due again. When
+        /// the pass needs its own dataset, a thread-pool task is asked to create it; data that
+        /// arrives before the task runs creates it instead.
+        /// </summary>
+        private void StartPass(bool needsDataset)
+        {
+            lock (this)
+            {
+                _pass++;
+                _count = 0;
+                // A request that is still pending from an earlier pass stays valid for this one.
+                if (!needsDataset) return;
+                _datasetPending = true;
+                Task.Factory.StartNew(() => { OpenPass(); });
+            }
+        }
+
+        /// <summary>
+        /// Creates the dataset of the current pass if it is still pending and returns the number of
+        /// that pass. The dataset it replaces loses its legend text so only the new one is labelled.
+        /// </summary>
+        private int OpenPass()
+        {
+            lock (this)
+            {
+                if (_datasetPending)
+                {
+                    if (_plotDataSet != null) _plotDataSet.LegendText = null;
+                    if (DatasetSize > 0)
+                        _plotDataSet = PeldaDor.Datasets.AddNewRealTime(DatasetSize);
+                    else
+                        _plotDataSet = PeldaDor.Datasets.AddNew();
+                    _datasetPending = false;
+                }
+                return _pass;
+            }
+        }
 
         /// <summary>
         /// Records a state handler for the command that owns the parameter, skipping parameters
@@ -441,7 +479,7 @@
         /// dataset, fills empty axis labels, enables the plot and axes, activates the dataset and
         /// marks the pass as set up.
         /// </summary>
-        private void UpdateDataSetup()
+        private void UpdateDataSetup(int pass)
         {
             MergedSettingsTables tables = GetMergedTables(Command);
             //break up to avoid exceptions in tablewrapper
@@ -502,29 +540,49 @@
             PeldaDor.Axes[0].Enabled = true;
             PeldaDor.Axes[ydataset].Enabled = true;
             ActivateDataset(_plotDataSet);
-            _updated = true;
-        }
-
-        /// <summary>
-        /// Appends only the points of the current pass that the dataset has not yet received.
-        /// Example: a first call with 100 values each adds 100 points and sets _count to 100; a
-        /// later call with 150 values skips 100 and adds 50.
-        /// </summary>
-        private void AddData(IList xdata, IList ydata)
+            // Recording the number keeps a pass that began in the meantime due for its own setup.
+            _updatedPass = pass;
+        }
+
+        /// <summary>
+        /// Copies the values from index first up to, but not including, index end. Reading by index
+        /// keeps working while the signal list is still growing. Elements must be boxed doubles;
+        /// anything else makes the cast throw, which UpdateData's catch then logs.
+        /// </summary>
+        private static IList CopyValues(IList values, int first, int end)
+        {
+            List<double> copy = new List<double>(end - first);
+            for (int i = first; i < end; i++)
+                copy.Add((double)values[i]);
+            return copy;
+        }
+
+        /// <summary>
+        /// Hands the complete points of the given pass to the dataset; returns false and changes
+        /// nothing when a newer pass has begun. A real-time dataset gets only the points it has not
+        /// yet received, any other dataset is refilled from the first point.
+        /// Example for real-time: a first call with 100 X and 80 Y values adds 80 points and sets
+        /// _count to 80; a later call with 120 values each adds the remaining 40.
+        /// </summary>
+        private bool AddData(int pass, IList xdata, IList ydata)
         {
             lock (this)
             {
-                // A dataset that is not real-time is cleared before points are added.
+                if (pass != _pass) return false;
+                // A point is complete once both lists hold its value, so the shorter list counts.
+                int n = Math.Min(xdata.Count, ydata.Count);
+                int first = _count;
                 if (!_plotDataSet.IsRealTime)
+                {
+                    // Clearing drops the points of earlier updates, so all of them are added again.
                     _plotDataSet.Clear();
-                int n = Math.Max(xdata.Count, ydata.Count);
-                // Elements must be boxed doubles; anything else makes Cast throw, which
-                // UpdateData's catch then logs.
-                xdata = xdata.Cast<double>().Take(n).Skip(_count).ToList();
-                ydata = ydata.Cast<double>().Take(n).Skip(_count).ToList();
-                _plotDataSet.AddDataPoints(xdata, ydata);
+                    first = 0;
+                }
+                if (first < n)
+                    _plotDataSet.AddDataPoints(CopyValues(xdata, first, n), CopyValues(ydata, first, n));
                 // _count goes back to 0 when the command runs again (a repeat, the next scan).
                 _count = n;
+                return true;
             }
          }
 
@@ -597,7 +655,7 @@
         }
 
         /// <summary>
-        /// Running starts a new pass; any finished state may trigger one last data pull. Exceptions
+        /// Running starts a new pass; every finished state triggers a last data pull. Exceptions
         /// are written to the console and the trace instead of escaping to the command that raised
         /// the event.
         /// </summary>
@@ -609,46 +667,20 @@
                 {
                     lock (this)
                     {
-                        // Clearing the flag makes the first data of the new run reapply settings
-                        // and visibility.
-                        _updated = false;
-                        // A run starts its signals from their first point again.
-                        _count = 0;
                         // A real-time dataset from the last run is turned into a normal dataset,
-                        // keeping its points on screen, and a fresh dataset is created
-                        // asynchronously for the new run.
-                        if (_plotDataSet.IsRealTime)
-                        {
-                            _plotDataSet.IsRealTime = false;
-                            Task.Factory.StartNew(() =>
-                                                      {
-                                                          lock (this)
-                                                          {
-                                                              if (_plotDataSet != null) _plotDataSet.LegendText = null;
-                                                              if (DatasetSize > 0)
-                                                                  _plotDataSet =
-                                                                      PeldaDor.Datasets.AddNewRealTime(DatasetSize);
-                                                              else
-                                                                  _plotDataSet = PeldaDor.Datasets.AddNew();
-                                                          }
-                                                      });
-                        }
+                        // keeping its points on screen, and the new run gets a fresh one. Any other
+                        // dataset is reused and refilled by the first data of the new run.
+                        bool wasRealTime = _plotDataSet != null && _plotDataSet.IsRealTime;
+                        if (wasRealTime) _plotDataSet.IsRealTime = false;
+                        StartPass(wasRealTime);
                     }
                 }
                 else if (CommandStateHelper.IsFinished(e.CommandState))
                 {
-                    bool runFinalUpdate = false;
-                    lock (this)
-                    {
-                        // Because && binds tighter than ||, this reads as not real-time, or
-                        // real-time with both X and Y still empty.
-                        runFinalUpdate = (!_plotDataSet.IsRealTime || _plotDataSet.X.Values.Count == 0 &&
-                                    _plotDataSet.Y.Values.Count == 0);
-                    }
-                    // The final update runs outside the lock, since AddData takes the same lock
-                    // again.
-                    if (runFinalUpdate)
-                        UpdateEvent(sender, new ResetEventArgs(false));
+                    // Points that came in after the last updater event are still missing here. A
+                    // real-time dataset receives only those, so pulling once more adds no point
+                    // twice.
+                    UpdateEvent(sender, new ResetEventArgs(false));
                 }
             }
             catch (Exception ex)
@@ -677,6 +709,9 @@
         {
             try
             {
+                // The pass is taken before the signals are read, so lists read for a run that has
+                // been superseded since then are recognized by AddData.
+                int pass = OpenPass();
                 IList xdata = _xSignal.Parameter.Value as IList;
                 IList ydata = _ySignal.Parameter.Value as IList;
                 if (xdata != null && xdata.Count > 0 && ydata != null && ydata.Count > 0)
@@ -691,11 +726,12 @@
                             PeldaDor.Datasets.Add(_plotDataSet);
                         }
                     }
-                    if (!_updated)
-                    {
-                        UpdateDataSetup();
-                    }
-                    AddData(xdata, ydata);
+                    if (_updatedPass != pass)
+                    {
+                        UpdateDataSetup(pass);
+                    }
+                    // A newer run brings its own updates, so nothing is drawn for the old one.
+                    if (!AddData(pass, xdata, ydata)) return;
                     AddDrawables();                    
                     // The refresh is skipped when another thread holds the plot's monitor; a later
                     // update refreshes instead.
@@ -738,7 +774,9 @@
         {
             if (PeldaDor != null)
             {
-                UpdateDataSetup();
+                int pass = OpenPass();
+                // A plot that never got a dataset has nothing to set up and is only redrawn.
+                if (_plotDataSet != null) UpdateDataSetup(pass);
                 PeldaDor.Refresh(false);
             }
         }
@@ -751,6 +789,8 @@
         {
             if (PeldaDor != null)
             {
+                // Settles a pending dataset first, so none is added after the removal.
+                OpenPass();
                 lock (PeldaDor.Datasets)
                 {
                     PeldaDor.Datasets.Remove(_plotDataSet);
